The schedule table autostart view only tells code generators whether a start is synchronous or relative. An absolute start has to be inferred from both flags being false. Whether the table autostarts in a particular application mode has to be worked out by searching the referenced mode list by hand. Because unresolvable mode references are dropped, an autostart can also end up applying to no mode at all, and nothing says so directly. The view should answer these three questions itself, so generator code stops re-deriving them and getting them subtly wrong.

The view is built by the schedule table, which creates a ScheduleTableAutostart and calls Initialize right away. Initialize resolves each configured application mode reference through the module view builder. It reports and skips the ones that do not resolve, stores the rest in ReferencedApplicationModes, and then turns the single autostart type enum value into two booleans, StartSynchronous and StartTimeRelative. After that it picks the offset: zero for a synchronous start, the relative offset for a relative start, and the absolute value otherwise.

The weakness is in what the view exposes afterwards. The comment above the flag assignments spells out that any autostart type other than SYNCHRON or RELATIVE leaves both flags false and is treated as absolute. That is the third case, and it has no property of its own. Every consumer that wants to emit an absolute start call has to write "not synchronous and not relative". If that condition is written slightly differently in two templates, they can disagree. The class already knows the answer at the point where it assigns the two flags, so it should publish it.

The second gap concerns application modes. ReferencedApplicationModes is an IEnumerable, which is right for iteration. However, the common question during generation is "does this table autostart in mode X?", and the view offers no direct way to ask it. Each caller would search the enumerable itself. I want a small method on the view that answers it against the resolved modes, so the answer follows exactly the same resolution Initialize performed, including the skipped invalid references.

The third gap follows from the comment above the foreach loop. That comment says the resulting list can be shorter than the configured references or even empty. An autostart whose references all failed to resolve still exists as an object and still carries a type and an offset, but it starts the table in no mode at all. A generator probably wants to recognise that case and emit nothing for it, rather than emitting an autostart entry with an empty mode set. A boolean that says whether at least one mode resolved makes that check explicit. It also lets me extend the loop comment so the empty case points to something a caller can test.

I considered exposing the raw OsScheduleTableAutostartType enum from the view instead of a third boolean. That would bring the configuration layer's enum type into the view's public surface and push the mapping to "absolute" back onto every caller. That mapping, where anything else counts as absolute, is exactly the rule that belongs here. So I keep the existing style of one boolean per start kind and add StartTimeAbsolute next to the other two. The three flags then partition every possible value: exactly one of them is true. The comment that currently says "at most one of them can be true" has to change to say exactly one, because with the third flag that is now the invariant.

For the mode check I use Enumerable.Contains from System.Linq, which needs a new using directive. Since ReferencedApplicationModes is an IEnumerable, the List's own Contains is not reachable through the property without a cast, and casting would tie the method to the current backing type. Contains uses default equality, which for these view objects is probably reference equality. That is correct as long as the builder hands out one instance per application mode, which is probably how GetApplicationMode behaves because it looks modes up rather than constructing them. Passing null simply returns false, because the list never holds null: unresolved references are skipped before Add. Before Initialize has run, ReferencedApplicationModes is still null. In that case the method returns false instead of throwing, which matches "not started in that mode" and costs one check.

The new HasReferencedApplicationModes flag is set right after the list is assigned, from the list's Count, so it cannot drift from the list. StartTimeAbsolute is computed from the two existing flags rather than from a comparison against a specific enum member. That keeps the "anything else is absolute" rule literally the same as the one the offset selection already uses. The ternary that chooses between OsScheduleTableRelOffset and OsScheduleTableAbsValue stays as it is. Only its comment changes to name the absolute case by its new property, so the comment and the code describe the same three-way split.

None of the existing outputs change. StartSynchronous, StartTimeRelative, AutoStartOffset and ReferencedApplicationModes keep their values for every input. The issue reporting for invalid modes is untouched, and so is the exception Convert.ToUInt64 raises for a negative offset. The constructor signature stays, so the schedule table's construct-then-Initialize sequence compiles and behaves as before. The interface IScheduleTableAutostart is defined elsewhere. The new members live on the class, and whether they should also be lifted onto the interface still has to be checked against the generator templates. Adding them to the class alone breaks nothing.

Two examples. First, take a non-synchronous, non-relative autostart with an absolute value of 10 and two mode references, one of which resolves. Today StartSynchronous and StartTimeRelative are false, AutoStartOffset is 10, and ReferencedApplicationModes holds one mode. With the change, all of that is identical, and in addition StartTimeAbsolute is true, HasReferencedApplicationModes is true, and asking about the resolved mode returns true while asking about any other mode returns false. Second, take a RELATIVE autostart with a relative offset of 5 whose only reference fails to resolve. Today an issue is reported, the list is empty and the offset is 5. Afterwards the same happens, StartTimeRelative is true, StartTimeAbsolute is false, HasReferencedApplicationModes is false, and the mode check returns false for every mode.

A test should pin down that exactly one of the three start flags is true for SYNCHRON, for RELATIVE and for some other type value. It should check that HasReferencedApplicationModes tracks the resolved list, including the all-invalid case that still reports issues. It should also confirm that the mode check answers true only for modes that resolved, returns false for null, and returns false on a view whose Initialize has not been called yet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.Selvoro.Common.Plugins.OsCodeGenerator.Definition;
 using torneTec.Selvoro.Common.Plugins.OsCodeGenerator.Messages;
 
@@ -32,6 +33,14 @@
         public bool StartTimeRelative { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the start time is absolute.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the table is started neither synchronously nor relatively; otherwise, <c>false</c>.
+        /// </value>
+        public bool StartTimeAbsolute { get; private set; }
+
+        /// <summary>
         /// Gets the automatic start offset.
         /// </summary>
         /// <value>
@@ -46,6 +55,14 @@
         /// The referenced application modes.
         /// </value>
         public IEnumerable<IApplicationMode> ReferencedApplicationModes { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one referenced application mode could be resolved.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the autostart applies to at least one application mode; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasReferencedApplicationModes { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScheduleTableAutostart"/> class.
@@ -67,7 +84,9 @@
             List<IApplicationMode> appModes = new List<IApplicationMode>();
 
             // Each reference that resolves to no application mode is reported and skipped, so the
-            // resulting list can be shorter than the configured references or empty.
+            // resulting list can be shorter than the configured references or empty. An empty list
+            // means the autostart applies in no application mode, which HasReferencedApplicationModes
+            // reports.
             foreach (string appModeRef in this.autostart.OsScheduleTableAppModeRef)
             {
                 IApplicationMode match = this.moduleViewBuilder.GetApplicationMode(appModeRef, this.autostart);
@@ -82,16 +101,18 @@
             }
 
             this.ReferencedApplicationModes = appModes;
+            this.HasReferencedApplicationModes = appModes.Count > 0;
 
-            // Both flags come from one enum value, so at most one of them can be true; any other
-            // autostart type leaves both false and is treated as absolute below.
+            // All three flags come from one enum value, so exactly one of them is true; any
+            // autostart type other than synchronous or relative counts as absolute.
             this.StartSynchronous = EnumOsScheduleTableAutostartType.SYNCHRON == this.autostart.OsScheduleTableAutostartType;
             this.StartTimeRelative = EnumOsScheduleTableAutostartType.RELATIVE == this.autostart.OsScheduleTableAutostartType;
+            this.StartTimeAbsolute = !this.StartSynchronous && !this.StartTimeRelative;
 
             if (!this.StartSynchronous)
             {
-                // Relative starts take the relative offset, every other non-synchronous start
-                // takes the absolute value; Convert.ToUInt64 throws on a negative value rather
+                // Relative starts take the relative offset, absolute starts (StartTimeAbsolute)
+                // take the absolute value; Convert.ToUInt64 throws on a negative value rather
                 // than wrapping.
                 this.AutoStartOffset = this.StartTimeRelative ?
                     Convert.ToUInt64(this.autostart.OsScheduleTableRelOffset) :
@@ -104,5 +125,20 @@
                 this.AutoStartOffset = 0;
             }
         }
+
+        /// <summary>
+        /// Determines whether the schedule table is started automatically in the given application mode.
+        /// </summary>
+        /// <param name="applicationMode">The application mode to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the application mode is one of the resolved referenced application modes;
+        ///   otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsStartedInApplicationMode(IApplicationMode applicationMode)
+        {
+            // Before Initialize has run no modes are known, so the table is not started in any mode.
+            return this.ReferencedApplicationModes != null &&
+                this.ReferencedApplicationModes.Contains(applicationMode);
+        }
     }
 }
